The commands that delete pages from the selected documents do not remove the pages they are asked for. Deleting the last page empties the whole main text and saves the result. Deleting a page before the last one fails, so that file is silently skipped. Clearing odd or even pages suffers from both problems. Each of these commands should remove exactly the requested pages, including the final character of each page that has a successor, and keep the text of all other pages. This matters because the files are saved in place, so lost text is hard to recover.

The page-deleting commands all find a page in the same way. They take doc.Range(), which covers the whole main story, call GoTo on it with wdGoToPage and wdGoToAbsolute, and then read Start from the same variable. That only works if GoTo moves the range it is called on. In the Word object model, Range.GoTo returns a new Range at the target and leaves the original where it was. The present code discards that return value, so startRange.Start is still the start of the document, which is 0.

The consequence depends on whether the page is the last one. For the last page, the code deletes doc.Range(start, doc.Content.End) with start equal to 0, which is the entire main story. For any earlier page, endRange has not moved either, so end is 0 - 1, which is -1. Asking for doc.Range(0, -1) most likely throws, because -1 is not a valid position. The empty catch then swallows the exception before doc.Save, doc.Close and count++ are reached.

Take a document of three pages that begin at positions 0, 1200 and 2500, with doc.Content.End at 3600. With removePage equal to 2, the present lines compute start 0 and end -1, so the file is skipped and its document stays open. With removePage equal to 3, they delete 0 to 3600 and save an empty document. Mode "1" of DeleteOrInsertLastPage does the same, because rng.Start is 0 there too. That outcome is the worst one, since the command then counts the file as a success.

ClearPages mixes the two failures. On a two-page document with odd equal to false, only page 2 matches. It is the last page, so the whole story is deleted and saved. On the three-page example with odd equal to true, page 3 is visited first and the story is emptied. Page 1 then asks for a range ending at -1, which probably throws before doc.Save, so an emptied, unsaved document stays open in Word.

There is a second, smaller error behind the first. Even with correct positions, the code would end the deletion at endRange.Start - 1. The end position of a Word range is exclusive, so a range that ends at the start of the next page already stops before that page's first character. Subtracting 1 leaves the last character of the deleted page behind. If that character is a manual page break, a blank page remains where the deleted page was.

The smallest repair would be to assign the result of GoTo in each of the five calls. I decide against it because the same arithmetic would still stand in three places, and all three have already gone wrong in the same way. I prefer one GetPageStart that reads Start from the range GoTo returns, and one DeletePages that holds the rule for where a page begins and ends. Each command then only says which pages it wants.

DeletePages takes the document and a Predicate<int> that receives a 1-based page number. That fits all three needs without extra modes: parity for ClearPages, equality with removePage for a single page, and equality with lastPage for the last one. It reads the page count itself, so the test for the last page and the choice of doc.Content.End sit next to each other. A parameter for first and last page would not express the parity case, which selects pages that do not adjoin.

I also want every position measured before anything is deleted. The current loop in ClearPages looks up pages again after each deletion, and although it goes from last to first, Word may repaginate in between and shift a page boundary. Collecting the spans first fixes them to the pagination the document had before any deletion. Deleting the spans from last to first then keeps the earlier offsets valid, because removing text at a higher position does not move text at a lower one.

With the three-page example, deleting page 2 now yields the single span 1200 to 2500, so the text of pages 1 and 3 remains. Deleting page 3 yields 2500 to 3600. Clearing odd pages collects 0 to 1200 and 2500 to 3600, deletes the second span first and then the first, and leaves the 1300 characters of page 2. Word always keeps a final paragraph mark, so a trailing empty paragraph is to be expected whenever the last page is among those removed.

One edge case deserves a guard. Range.Delete on a collapsed range removes the character after it instead of doing nothing. If two page lookups ever returned the same position, an unguarded call would take one character from a page that should stay. DeletePages therefore records a span only when end is greater than start. The case I have in mind is a document whose sections restart their page numbers, and how GoTo resolves an absolute page there still has to be checked in Word.

BatchDeleteNthPage needs to know whether anything was removed, because a document shorter than the requested page is closed without saving and is not counted. DeletePages returns the number of spans it deleted, and a result of 0 replaces the comparison of removePage with totalPages. For page 7 of a five-page document the predicate never matches, nothing is touched, and the same branch closes the document and continues. ClearPages ignores the result, so a one-page document with odd equal to false is still saved and counted, as it is today.

The entry points keep their names and take no new arguments, so the ribbon handlers that call ClearEvenPages, ClearOddPages, BatchDeleteNthPage and DeleteOrInsertLastPage need no change. What a user notices is that the right text disappears, and that files which used to be skipped are now processed and counted. The spans are held in a generic List, so System.Collections.Generic has to be imported. The Word namespace has its own List type, but that one is not generic, so List<int[]> stays unambiguous.

I leave one neighbouring matter alone. If the last page follows a manual page break, that break belongs to the page before it and survives, so Word may still show a blank page at the end. Removing it would mean telling a page break from a section break, since deleting a section break changes the layout of the preceding section. That is a separate decision, and the text of the last page is gone either way.

A test needs a real Word instance and a document whose pages carry distinct text, separated by manual page breaks. It should pin down that deleting page 2 of 3 keeps the text of pages 1 and 3 and leaves two pages, and that deleting the last page keeps all earlier text. It should clear odd and even pages on documents with both an odd and an even page count, because the last page matches in only one of the two cases. A request for a page beyond the end should leave the file unchanged and the reported count at 0.

@@ -8,6 +8,7 @@
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -29,6 +30,51 @@
         private static string[] SelectWordFiles()
         {
             return WordHelper.SelectFiles("Word文档|*.doc;*.docx", "选择Word文档");
+        }
+
+        #endregion
+
+        #region --- 按页删除 ---
+
+        /// <summary>
+        /// Returns the character position where the given 1-based page begins. Range.GoTo does not
+        /// move the range it is called on, so the position is read from the range it returns.
+        /// </summary>
+        private static int GetPageStart(Document doc, int page)
+        {
+            return doc.Range().GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, page).Start;
+        }
+
+        /// <summary>
+        /// Deletes every page whose 1-based number satisfies match and returns how many pages were
+        /// deleted. The document is neither saved nor closed here.
+        /// </summary>
+        private static int DeletePages(Document doc, Predicate<int> match)
+        {
+            int pageCount = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+
+            // All positions are measured before the first deletion, so repagination cannot shift
+            // the boundaries of pages still to be deleted.
+            List<int[]> spans = new List<int[]>();
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (!match(page)) continue;
+
+                // The end of a range is exclusive, so a page runs up to the start of the next one.
+                // The last page runs to the end of the main story.
+                int start = GetPageStart(doc, page);
+                int end = page < pageCount ? GetPageStart(doc, page + 1) : doc.Content.End;
+
+                // Delete on a collapsed range would remove the character after it.
+                if (end > start) spans.Add(new int[] { start, end });
+            }
+
+            // Deleting from last to first keeps the positions of the earlier spans valid.
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                doc.Range(spans[i][0], spans[i][1]).Delete();
+            }
+            return spans.Count;
         }
 
         #endregion
@@ -307,38 +353,8 @@
                 try
                 {
                     Document doc = Ribbon.WordApp.Documents.Open(file);
-                    // The page count is read once, before any deletion.
-                    int pageCount = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
-                    // Pages are visited from last to first so that deleting a page does not
-                    // renumber the lower pages still to be visited. Example: with 5 pages and odd
-                    // = true, the loop deletes page 5, then 3, then 1.
-                    for (int i = pageCount; i >= 1; i--)
-                    {
-                        bool isOdd = (i % 2 == 1);
-                        if (odd == isOdd)
-                        {
-                            Range startRange = doc.Range();
-                            // After jumping to page i, startRange.Start is read as the position
-                            // where that page begins.
-                            startRange.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, i);
-                            int start = startRange.Start;
-                            if (i < pageCount)
-                            {
-                                Range endRange = doc.Range();
-                                endRange.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, i + 1);
-                                // The range ends one character before page i+1 begins, so that
-                                // character is kept.
-                                int end = endRange.Start - 1;
-                                doc.Range(start, end).Delete();
-                            }
-                            else
-                            {
-                                // The last page has no following page, so it is deleted up to the
-                                // end of the main story.
-                                doc.Range(start, doc.Content.End).Delete();
-                            }
-                        }
-                    }
+                    // Example: with 5 pages and odd = true, pages 1, 3 and 5 are deleted.
+                    DeletePages(doc, page => (page % 2 == 1) == odd);
                     doc.Save();
                     doc.Close();
                     count++;
@@ -615,33 +631,14 @@
                 {
                     Document doc = Ribbon.WordApp.Documents.Open(file);
 
-                    int totalPages = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+                    int deleted = DeletePages(doc, page => page == removePage);
 
                     // Documents shorter than the requested page are closed without saving and not
                     // counted.
-                    if (removePage > totalPages)
+                    if (deleted == 0)
                     {
                         doc.Close();
                         continue;
-                    }
-
-                    Range startRange = doc.Range();
-                    startRange.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, removePage);
-                    int start = startRange.Start;
-
-                    // Example: deleting page 3 of 5 removes text from the start of page 3 up to
-                    // one character before page 4. Deleting page 5 of 5 removes text up to the end
-                    // of the main story.
-                    if (removePage < totalPages)
-                    {
-                        Range endRange = doc.Range();
-                        endRange.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, removePage + 1);
-                        int end = endRange.Start - 1;
-                        doc.Range(start, end).Delete();
-                    }
-                    else
-                    {
-                        doc.Range(start, doc.Content.End).Delete();
                     }
 
                     doc.Save();
@@ -729,11 +726,7 @@
                     {
                         Document doc = Ribbon.WordApp.Documents.Open(file);
                         int lastPage = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
-                        Range rng = doc.Range();
-                        rng.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, lastPage);
-                        // Removes everything from the start of the last page to the end of the
-                        // main story.
-                        doc.Range(rng.Start, doc.Content.End).Delete();
+                        DeletePages(doc, page => page == lastPage);
                         doc.Save();
                         doc.Close();
                         count++;
